OnlineSession puts things back on dispose in three different ways. Setting values go through a dictionary that keeps only the first saved value per name. The certificate callback has its own field. A separate flag decides whether to delete the global settings key. Dispose has to know about all three and order them by hand, and anything new the session changes would need yet another field and another line there. I want one way to record "how to undo this" wherever the session changes something, with the same end state after dispose as today.

Today the session keeps three unrelated pieces of state. `m_saved` maps each setting name to the value it had before the session first touched it, and `Set` consults `ContainsKey` so that later writes do not overwrite that original. `m_savedCallback` is captured in a field initialiser. `m_hadSettings` is computed in the constructor from whether the global key exists. `Dispose` then walks the dictionary, deletes the key tree if it was absent, and finally puts the callback back. Each kind of change is remembered in a different shape, and the knowledge of how to reverse it sits in `Dispose`, far from the place where the change is made.

I want a single undo stack of `Action`s. Whoever changes something pushes the action that reverses it, right next to the change. `Dispose` pops and runs them until the stack is empty. The three fields become one.

The constructor captures the current callback into a local, pushes an action that assigns it back, and then installs the test callback. Before that it checks the key. If the key does not exist, it pushes the `DeleteSubKeyTree` call. Because this happens first, it sits at the bottom of the stack and runs last. That keeps today's rule that the key is removed only after every setting has been written back, which matters because writing back a missing value may itself create the key.

`Set` no longer needs the `ContainsKey` bookkeeping. It reads the current value, pushes a restore of it, and writes the new value. Running the undo actions last-first makes repeated writes come out right on their own. Take the password: the constructor sets `AGO_Password` to "pw-analyst", and a test may later call `Set("AGO_Password", "pw-planner")`. Suppose the value before the session was "old". Today the dictionary holds "old" and `Dispose` writes "old" once. With the stack there are two restores, "old" below "pw-analyst". Dispose writes "pw-analyst", then "old", so the end value is "old", the same as now. The one extra registry write is harmless in test support.

I considered keeping the dictionary and only folding the callback and the key into actions. That still leaves two mechanisms, and the ordering between them would still be hand-written in `Dispose`. I also considered collecting everything in a list and running it forward. Then the original value of a setting that was written twice would be restored first and then overwritten by the session's own intermediate value, so the order of the stack is the point, not a detail. I will say so in a comment on the field.

Some things shift slightly but are not visible to callers. The callback is now restored before the key deletion rather than after it. The two do not interact. The saved callback is read in the constructor, after the key check, instead of in the field initialiser, and nothing between those two points changes the callback. Settings are restored in reverse rather than in first-touched order, but every name still ends at its pre-session value. Because the stack empties as it runs, a second `Dispose` now does nothing, whereas today it would write the saved values again. No caller disposes twice, so this is only a side effect and not something I am relying on.

Callers keep what they use. `Set(name, value)`, the `signedIn` constructor argument, `Server`, `Portal`, `User` and `Password` keep their signatures. The helpers that call `session.Set("Default Dataset ID", ...)` or `Set("StreetsNetwork", ...)` on a live session still have those values put back. No new import is needed, since `Stack<T>` is in `System.Collections.Generic` and `Action` is in `System`.

A test should pin down that a setting written twice during a session, once by the constructor and once by the test, ends at its pre-session value after dispose. It should also check that when the global key did not exist beforehand it is gone afterwards, and that the certificate callback after dispose is the one that was installed before the session.

@@ -26,14 +26,22 @@
         });
 
         static readonly string GlobalKey = BARegistryUtilities.BA_KEY_PATH + @"\" + BARegistryUtilities.BA_GLOBAL_PROPERTIES_KEY_NAME;
-        readonly Dictionary<string, object> m_saved = new Dictionary<string, object>();
-        readonly RemoteCertificateValidationCallback m_savedCallback = ServicePointManager.ServerCertificateValidationCallback;
-        readonly bool m_hadSettings;
+        /// <summary>
+        /// What puts back each change the session made, run last-first on dispose: a setting written
+        /// twice ends at the value it had before its first write, and the global settings key, when
+        /// the session created it, is removed only after every value has been written back.
+        /// </summary>
+        readonly Stack<Action> m_undo = new Stack<Action>();
 
         public OnlineSession(bool signedIn = true)
         {
+            bool hadSettings;
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GlobalKey))
-                m_hadSettings = key != null;
+                hadSettings = key != null;
+            if (!hadSettings)
+                m_undo.Push(() => Registry.CurrentUser.DeleteSubKeyTree(GlobalKey, false));
+            RemoteCertificateValidationCallback savedCallback = ServicePointManager.ServerCertificateValidationCallback;
+            m_undo.Push(() => ServicePointManager.ServerCertificateValidationCallback = savedCallback);
             ServicePointManager.ServerCertificateValidationCallback =
                 (sender, certificate, chain, errors) => certificate.GetCertHashString() == Server.Certificate.GetCertHashString();
             Set("AGO_IsSignedInExternally", signedIn ? "True" : null);
@@ -48,21 +56,19 @@
 
         public static PortalService Portal { get { return Server.Service<PortalService>(); } }
 
-        /// <summary>Sets a global setting for the session.</summary>
+        /// <summary>Sets a global setting for the session; disposing the session puts back the value it had before.</summary>
         public void Set(string name, object value)
         {
-            if (!m_saved.ContainsKey(name))
-                m_saved[name] = BARegistryUtilities.GetGlobalProperty(name);
+            object saved = BARegistryUtilities.GetGlobalProperty(name);
+            m_undo.Push(() => BARegistryUtilities.SetGlobalProperty(name, saved));
             BARegistryUtilities.SetGlobalProperty(name, value);
         }
 
+        /// <summary>Undoes every change of the session, the latest first.</summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<string, object> saved in m_saved)
-                BARegistryUtilities.SetGlobalProperty(saved.Key, saved.Value);
-            if (!m_hadSettings)
-                Registry.CurrentUser.DeleteSubKeyTree(GlobalKey, false);
-            ServicePointManager.ServerCertificateValidationCallback = m_savedCallback;
+            while (m_undo.Count > 0)
+                m_undo.Pop()();
         }
     }
 }
